When a page fails to load in the browser view, the error panel is a dead end: the user sees the error image and cannot do anything with it. Let the user click that image to load the same page again, so a brief network failure doesn't end the visit.

When navigation fails, Browser_NavigateError collapses browserHost and gridNavigating, and shows imgError and gridNavigateError. Nothing after that offers a way forward. The constructor subscribes only to the browser's DocumentComplete and NavigateError events, so a click on the error image goes nowhere in this class. The view stays on the error panel until some other code opens a page again.

I want the retry to live in the view itself. NewRegisterBuyHelper creates this view with a script object and a height, and raising an event for it to handle would make every host write the same few lines. The constructor signature therefore stays as it is, and the click handler goes on imgError, the element the failure path explicitly makes visible. The handler calls OpenUrl with the stored _url instead of touching the browser directly, so a retry takes the same path as a first load. A hand cursor on the image hints that it can be clicked, with no new text to word or translate.

Suppose page A fails to load and the user clicks the image. At present the click does nothing and gridNavigateError stays Visible. With the handler, the panel is Visible, so OpenUrl runs again for A. In a quick double click, the second click may arrive once the retry has begun. OpenUrl should have collapsed the panel by then, so the visibility check returns early and the fresh load is not restarted. If the retry fails too, Browser_NavigateError shows the panel again and another click works the same way.

The retry goes back to the address last given to OpenUrl, which may not be the one that failed if the user had followed a link inside the page. I accept that, since it is the known starting point. It still has to be checked that the browser control doesn't raise DocumentComplete for its own error page after NavigateError, as that could cover the image. A test should pin down that one click after a failure reopens the same address once, and that a click while the panel is collapsed does nothing.

@@ -10,6 +10,7 @@
 using CommonRegister.Web.JSObj;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CommonRegister.Views.ViewControls
@@ -37,6 +38,9 @@
       this.gridWeb.Height = webHeight;
       this.browser.DocumentComplete += Browser_NavigateSuccess;
       this.browser.NavigateError += Browser_NavigateError;
+      // The error image doubles as the retry button; the hand cursor hints at it.
+      this.imgError.Cursor = Cursors.Hand;
+      this.imgError.MouseLeftButtonUp += ImgError_MouseLeftButtonUp;
     }
 
     public override void OpenUrl(string url)
@@ -104,6 +108,20 @@
       this.gridNavigateError.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Retries after a failed navigation by opening the last requested address again.
+    /// </summary>
+    private void ImgError_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      // The second click of a quick pair can arrive after the retry has already started.
+      if (this.gridNavigateError.Visibility != Visibility.Visible)
+      {
+        return;
+      }
+
+      OpenUrl(_url);
+    }
+
     private void ShowBrowserHost()
     {
       this.browserHost.Visibility = Visibility.Visible;
